The placeholder meshes that Parts hands out for the flight's prefabs cannot be seen. Quad and Box fill in only the corner vertices and give the mesh no triangles, so every cabin box, fuselage block and instrument panel built from them draws nothing. Their MeshRenderers and materials are set up for nothing. The placeholders should come out as real, lit surfaces that face outward, and each caller should still get the same corner vertices it gets today. A quad should also be able to show from below as well as from above, for flat parts that are seen from both sides.

Today Quad builds a Mesh from four corners in the local XZ plane and stops there. The order is (-halfX, 0, -halfZ), (halfX, 0, -halfZ), (halfX, 0, halfZ), (-halfX, 0, halfZ). Box does the same with eight corners: bit 0 of the index picks the x side, bit 1 the y side and bit 2 the z side. Neither sets triangles. A mesh with vertices and no index buffer has nothing to rasterise. Parts.Mesh can attach a MeshFilter and a MeshRenderer with a material, but the part stays invisible. The airplane prefab builds its low cabin from a Box of (1, 1, 1.5) times the scale, and each panel from a Quad of 0.09 by 0.09 times the scale. Those parts exist in the hierarchy and show nothing.

The gap is that these helpers were written to give positions and nothing else. I want both to come back drawable, with faces wound so that the outside is the front and with normals so that the Standard shader lights them. The vertex layout must stay as it is. The Quad comment promises that the vertices are the corners, and some code probably reads them back to place things at a panel's corners. So I give the mesh faces over the existing corners. I do not rebuild it with more vertices.

The faces are the same job in both places, so I write it once as a private helper. It takes a mesh and a flat array of faces, four corner indices per face, listed clockwise as seen from the side that should show. It turns each face a, b, c, d into the two triangles a, b, c and a, c, d, assigns them, and then calls RecalculateNormals. Giving faces as quads rather than raw triangles fits both shapes, because a quad is one face and a box is six. It also keeps the tables short enough to check by eye.

Winding is the part that must be right. Unity treats triangles that run clockwise on screen as front-facing. For the quad seen from above, with X to the right and Z up the screen, corner 0 is bottom left, 3 top left, 2 top right and 1 bottom right. The face is therefore 0, 3, 2, 1, which gives triangles (0, 3, 2) and (0, 2, 1). As a check, take the first triangle. The edges from corner 0 are (0, 0, 2halfZ) and (2halfX, 0, 2halfZ). Their cross product points along +Y, so RecalculateNormals gives the normal (0, 1, 0) the shader needs. Quad(0.09, 0.09) today has four vertices and zero triangles. With the change it keeps those four vertices and gains two triangles, each facing up.

For the box I work out each face from outside in the same way and store them as a static table of six faces. The -Z face is 0, 2, 3, 1 and the +Z face 5, 7, 6, 4. The -X face is 4, 6, 2, 0 and the +X face 1, 3, 7, 5. The -Y face is 1, 5, 4, 0 and the +Y face 2, 6, 7, 3. To check the -Z face, take its first triangle (0, 2, 3). The edges from corner 0 are (0, sy, 0) and (sx, sy, 0), and their cross product points along -Z, which is outward. For the cabin's Box of (1, 1, 1.5) the eight corners stay at ±0.5, ±0.5, ±0.75. The mesh now has twelve triangles that enclose them.

One trade-off comes from keeping eight shared corners. RecalculateNormals averages the three faces that meet at each corner, so the box's normals point diagonally and it shades as a rounded block, not with hard edges. Hard edges would need twenty-four vertices, four per face. That would change what Box returns to anyone who reads its vertices. For a placeholder I prefer that the geometry stays the same and the lighting is soft. The box still reads clearly as a box.

The quad needs one more thing. Drawn from one side only, it disappears when seen from below or from behind, and a flat part may be seen from both sides. Reusing the same four vertices with a reversed face does not work. The normals of the two sides would cancel at every corner and leave the shading undefined. So I add an optional twoSided flag. When it is set, the mesh holds the four corners twice: indices 4 to 7 repeat 0 to 3, and the underside is the face 4, 5, 6, 7. That gives triangles (4, 5, 6) and (4, 6, 7), which are exactly the top's triangles in reverse. Each copy gets its own normals, up for the first four and down for the last four. The first four vertices are still the corners in the documented order, so the promise in the comment holds. I update that comment to say "first four" and to describe the underside.

The flag defaults to false. Every existing call passes just the two half extents, so it still compiles and still gets a four-vertex, one-sided quad. A shader that culls back faces keeps doing so for it. I considered turning culling off in the material instead. Materials are made separately through Mat and shared among parts. Changing them would affect every part that uses the material, not just the one flat piece that should show both ways, so the choice belongs on the mesh.

I also give the quad UVs from (0, 0) to (1, 1) across its corners, duplicated along with the corners in the two-sided case. Panels are the quads most likely to get a texture later. Without UVs every texel would sample the same point. The object initializer sets vertices before uv, which is the order Unity needs, because the uv array must match the vertex count already on the mesh. The box gets no UVs. Eight shared corners cannot carry a sensible mapping for six faces, and its material is a flat placeholder anyway.

Nothing else in the file needs to change. Parts.Mesh already puts the mesh on a MeshFilter and the material on a MeshRenderer, and its comment about a part with a mesh and a renderer stays true. Blank, Mat and the UI helpers do not touch geometry. Bounds do not need separate handling here. Unity keeps a mesh's bounds up to date when its vertex and triangle arrays are assigned, and the corners did not move.

A test should pin the structure. Quad(1, 2) should have four vertices in the documented order, the triangles 0, 3, 2, 0, 2, 1, and every normal equal to (0, 1, 0). Quad(1, 2, true) should have eight vertices, with the second four equal to the first four. Its normals should be (0, 1, 0) for the first four and (0, -1, 0) for the rest. For Box(Vector3.one), the test should check thirty-six triangle indices. Every triangle's face normal, the cross of its two edges, should have a positive dot product with the triangle's centroid, which shows that all faces point outward. The eight vertices should be unchanged from today.

One edge case is a degenerate size. Quad(0, 0) or a Box with a zero axis produces zero-area triangles. RecalculateNormals then yields zero normals at the affected corners. This is harmless for Quad(0, 0), because it has no area to draw. The triangle indices stay in range in every case, because the face tables only name indices below the vertex count the same function has just built.

@@ -27,19 +27,54 @@
 			return AudioClip.Create(name, 88200, 1, 44100, false);
 		}
 
-		/// <summary>A flat quad in the local XZ plane, its vertices the corners.</summary>
-		public static Mesh Quad(float halfX, float halfZ)
+		/// <summary>A flat quad in the local XZ plane, its first four vertices the corners, facing up (+Y).
+		/// A two-sided quad repeats the corners so that its underside faces down and shows from below too.</summary>
+		public static Mesh Quad(float halfX, float halfZ, bool twoSided = false)
 		{
-			return new Mesh { vertices = new[] { new Vector3(-halfX, 0f, -halfZ), new Vector3(halfX, 0f, -halfZ), new Vector3(halfX, 0f, halfZ), new Vector3(-halfX, 0f, halfZ) } };
+			var corners = new[] { new Vector3(-halfX, 0f, -halfZ), new Vector3(halfX, 0f, -halfZ), new Vector3(halfX, 0f, halfZ), new Vector3(-halfX, 0f, halfZ) };
+			var uv = new[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f) };
+			if (!twoSided)
+				return Faces(new Mesh { vertices = corners, uv = uv }, new[] { 0, 3, 2, 1 });
+			var v = new Vector3[8];
+			var t = new Vector2[8];
+			for (int i = 0; i < 8; i++)
+			{
+				v[i] = corners[i % 4];
+				t[i] = uv[i % 4];
+			}
+			// The underside winds the other way round its own copy of the corners, so its normals point down.
+			return Faces(new Mesh { vertices = v, uv = t }, new[] { 0, 3, 2, 1, 4, 5, 6, 7 });
 		}
 
-		/// <summary>A box mesh of that size around the local origin.</summary>
+		// Corners of each box face (-Z, +Z, -X, +X, -Y, +Y), clockwise as seen from outside, which the renderer takes for the front.
+		static readonly int[] boxFaces = { 0, 2, 3, 1, 5, 7, 6, 4, 4, 6, 2, 0, 1, 3, 7, 5, 1, 5, 4, 0, 2, 6, 7, 3 };
+
+		/// <summary>A closed box mesh of that size around the local origin, its eight vertices the corners, its faces outward.</summary>
 		public static Mesh Box(Vector3 size)
 		{
 			var v = new Vector3[8];
 			for (int i = 0; i < 8; i++)
 				v[i] = new Vector3((i & 1) == 0 ? -size.x / 2 : size.x / 2, (i & 2) == 0 ? -size.y / 2 : size.y / 2, (i & 4) == 0 ? -size.z / 2 : size.z / 2);
-			return new Mesh { vertices = v };
+			return Faces(new Mesh { vertices = v }, boxFaces);
+		}
+
+		/// <summary>Gives a mesh its faces, four corner indices each, clockwise as seen from the side that shows,
+		/// and the normals that lighting needs.</summary>
+		static Mesh Faces(Mesh mesh, int[] faces)
+		{
+			var triangles = new int[faces.Length / 4 * 6];
+			for (int f = 0; f < faces.Length / 4; f++)
+			{
+				triangles[6 * f] = faces[4 * f];
+				triangles[6 * f + 1] = faces[4 * f + 1];
+				triangles[6 * f + 2] = faces[4 * f + 2];
+				triangles[6 * f + 3] = faces[4 * f];
+				triangles[6 * f + 4] = faces[4 * f + 2];
+				triangles[6 * f + 5] = faces[4 * f + 3];
+			}
+			mesh.triangles = triangles;
+			mesh.RecalculateNormals();
+			return mesh;
 		}
 
 		public static GameObject Obj(string name, Transform parent = null, Vector3 position = default(Vector3))
